When a score set is built from an arbitrary colour, such as an opponent's ball colour, a won round is always written in white on that colour. If the colour is pale, for example white or yellow, the winning score fades into its own background and can hardly be read.

The winning score should stay legible whatever colour the set is built from: dark text on light backgrounds, white text everywhere else. The built-in blue, green and red sets must look exactly as they do now, and code that creates colour sets should not need to change.

The win score text is a single fixed value today: COLOR_TXT_SCORE_WIN is Color.white in the base class, whatever the background turns out to be. The win background is not fixed. Each constructor copies COLOR_BACKGROUND into COLOR_BACKGROUND_SCORE_WIN and COLOR_BACKGROUND_SCORE_FINAL_WIN. So one half of a pair that is read together varies per set and the other half does not.

That is harmless for sets whose background is chosen by hand, because whoever picks the numbers can check that white shows up on them. It stops being harmless in the custom set, which takes its colour from the caller. The players room builds such a set from the opponent ball's sprite colour, and the scores displayer puts COLOR_TXT_SCORE_WIN on top of COLOR_BACKGROUND_SCORE_WIN. Nothing along that path limits how pale the colour may be, as far as the constructor is concerned.

The extreme input makes it plain. With a pure white ball, the present lines give a white win background and white win text, so the score disappears. With a yellow of (1, 1, 0) the text is still white, on a background whose grayscale value is 0.886, and that is close to unreadable. A dark blue such as (0.1, 0.2, 0.5) has a grayscale of about 0.2, and white works well there.

The need is therefore to choose the text from the background's brightness. Unity's Color already offers grayscale, which weights red, green and blue by 0.299, 0.587 and 0.114. That is good enough to separate light from dark here, and it spares me a luminance formula of my own. I put the comparison in a small IsLight method so that the rule has a name.

For the dark alternative I take 3175718, passed through ColourUtil.FromFlashRGB like the neighbouring text colours. Read as red, green and blue bytes it is (48, 117, 38), a dark green with a grayscale of about 0.34. It suits the other greens of the score text better than plain black would. It becomes a public field next to COLOR_TXT_SCORE_WIN, in the same form as the rest of the palette.

The threshold follows from those two text colours. White sits at 1 and the dark green at about 0.34, so the midpoint is about 0.67, and a background brighter than that is further from the dark green than from white. It also has to leave the built-in sets alone. Their backgrounds come out at about 0.36 for green, 0.51 for blue and 0.58 for red, all below the limit, so all three keep white text. I record these figures beside the constant, because anyone who lowers it needs to know where the red set starts to flip.

I could put the brightness test in PlayerScoresColoursCustom alone, since that is the only set that needs it today. I prefer a protected SetWinColours in the base class that fills both win backgrounds and settles the win text in one go. The same two copies stand in all four constructors, and a further set written by following that pattern would bring the white-text assumption back. With one method, a set that picks its win background through it has the text considered too. Another route is to have the caller pass a text colour, but then every caller would have to judge brightness for itself, and the existing call would gain nothing.

Initialisation order is safe. The field initialisers of the base class run before the body of a subclass constructor, so COLOR_TXT_SCORE_WIN is already white and the dark alternative already exists when SetWinColours runs. The method only overwrites the text when the background is light; otherwise it leaves the field as it stands. The consequence is that a second call with a darker colour would not bring white back. The constructors call it once each, so I accept that, and the summary says it is meant to be called from a constructor after COLOR_BACKGROUND is set.

With the new lines, the white ball gives a grayscale of 1, which is above 0.67, so the win text becomes the dark green on white. The (1, 1, 0) yellow at 0.886 goes the same way. The dark blue at about 0.2 keeps white, exactly as before. The comparison is strict, so a background right at the limit also keeps white. Alpha plays no part, because grayscale ignores it, and a translucent colour is judged by its red, green and blue only.

Both win backgrounds still receive COLOR_BACKGROUND unchanged, and the game and timer lines in the constructors stay as they are. SetWinColours does not touch the text of the final score; whether that needs similar care on custom colours is a separate question, which I would first have to check against the screens that draw it. The remark that Color is a struct and the copies do not follow later changes still holds, so it moves from the blue constructor to the shared method. The header comment also needs rewording, since the win text is no longer the same for every set.

A test should pin down that a custom set built from white or yellow has COLOR_TXT_SCORE_WIN equal to the dark alternative, and that one built from a dark colour has white. It should check that both win backgrounds equal the colour passed in. Most importantly, it should assert that the blue, green and red sets still report white, since they are what a careless change to the threshold would break first.

@@ -1,7 +1,9 @@
 /*
  * Defines colour sets for a player's score and game UI. The base class fixes the text and score
- * colours that every set shares. Each subclass constructor fills in the background, game and timer
- * colours and copies COLOR_BACKGROUND into both win backgrounds. COLOR_BASE returns
+ * colours that every set shares; only the win score text can differ, as it turns dark when the
+ * background is light. Each subclass constructor fills in the background, game and timer colours
+ * and passes COLOR_BACKGROUND to SetWinColours, which copies it into both win backgrounds and
+ * settles the win score text. COLOR_BASE returns
  * COLOR_BACKGROUND, which PlayerImageDisplayer paints behind a player.
  */
 #region
@@ -10,7 +12,19 @@
 #endregion
 public class PlayerScoresColoursBase
 {
+	/// <summary>
+	/// Backgrounds with a grayscale above this count as light. It is about halfway between the two
+	/// win text colours, white (1) and COLOR_TXT_SCORE_WIN_ON_LIGHT (about 0.34). The fixed sets are
+	/// all below it (green about 0.36, blue 0.51, red 0.58), so they keep the white text.
+	/// </summary>
+	private const float LIGHT_BACKGROUND_GRAYSCALE = .67f;
+	
+	/// <summary>
+	/// White by default. SetWinColours replaces it with COLOR_TXT_SCORE_WIN_ON_LIGHT when the win
+	/// background is too light for white text.
+	/// </summary>
 	public Color COLOR_TXT_SCORE_WIN = Color.white;
+	public Color COLOR_TXT_SCORE_WIN_ON_LIGHT = ColourUtil.FromFlashRGB( 3175718 );
 	public Color COLOR_TXT_SCORE_LOSE = ColourUtil.FromFlashRGB( 3916161 );
 	public Color COLOR_TXT_SCORE_NOT_PLAYED = ColourUtil.FromFlashRGB( 4300595 );
 	public Color COLOR_TXT_SCORE_DRAWN = ColourUtil.FromFlashRGB( 3916161 );
@@ -45,6 +59,28 @@
 			return COLOR_BACKGROUND;
 		}
 	}
+
+	/// <summary>
+	/// Uses the given colour for both win backgrounds and makes sure the win score text can be read
+	/// on it. Meant to be called from a subclass constructor, once COLOR_BACKGROUND is set.
+	/// </summary>
+	protected void SetWinColours(Color background)
+	{
+		// Color is a struct, so these copies do not follow later changes to COLOR_BACKGROUND.
+		COLOR_BACKGROUND_SCORE_WIN = background;
+		COLOR_BACKGROUND_SCORE_FINAL_WIN = background;
+		
+		if (IsLight(background))
+		{
+			COLOR_TXT_SCORE_WIN = COLOR_TXT_SCORE_WIN_ON_LIGHT;
+		}
+	}
+
+	private static bool IsLight(Color colour)
+	{
+		// grayscale weights the channels by perceived brightness and ignores alpha.
+		return colour.grayscale > LIGHT_BACKGROUND_GRAYSCALE;
+	}
 }
 public class PlayerScoresColoursBlue : PlayerScoresColoursBase
 {
@@ -54,9 +90,7 @@
 		COLOR_BACKGROUND_GAME = new Color( 138/255f, 192/255f, 254/255f ); 
 		COLOR_BACKGROUND_TIMER = new Color( 63/255f, 144/255f, 244/255f ); 
 		
-		// Color is a struct, so these copies do not follow later changes to COLOR_BACKGROUND.
-		COLOR_BACKGROUND_SCORE_WIN = COLOR_BACKGROUND;
-		COLOR_BACKGROUND_SCORE_FINAL_WIN = COLOR_BACKGROUND;
+		SetWinColours(COLOR_BACKGROUND);
 
 	}
 
@@ -71,8 +105,9 @@
 		COLOR_BACKGROUND_GAME = ColourUtil.Blend(colour, Color.white, .2f);
 		COLOR_BACKGROUND_TIMER = ColourUtil.Blend(colour, Color.white, .35f);
 		
-		COLOR_BACKGROUND_SCORE_WIN = COLOR_BACKGROUND;
-		COLOR_BACKGROUND_SCORE_FINAL_WIN = COLOR_BACKGROUND;
+		// The given colour can be of any brightness, so this is where the win score text may turn
+		// dark.
+		SetWinColours(COLOR_BACKGROUND);
 	}
 }
 public class PlayerScoresColoursGreen : PlayerScoresColoursBase
@@ -83,8 +118,7 @@
 		COLOR_BACKGROUND_GAME = new Color( 58/255f, 182/255f, 110/255f ); 
 		COLOR_BACKGROUND_TIMER = new Color( 15/255f, 135/255f, 78/255f ); 
 		
-		COLOR_BACKGROUND_SCORE_WIN = COLOR_BACKGROUND;
-		COLOR_BACKGROUND_SCORE_FINAL_WIN = COLOR_BACKGROUND;
+		SetWinColours(COLOR_BACKGROUND);
 	}
 }
 public class PlayerScoresColoursRed : PlayerScoresColoursBase
@@ -97,7 +131,6 @@
 		// it uses the same values as the blue set's.
 		COLOR_BACKGROUND_TIMER = new Color(63/255f, 144/255f, 244/255f); 
 		
-		COLOR_BACKGROUND_SCORE_WIN = COLOR_BACKGROUND;
-		COLOR_BACKGROUND_SCORE_FINAL_WIN = COLOR_BACKGROUND;
+		SetWinColours(COLOR_BACKGROUND);
 	}
 }
